The occupation table menu only makes sense for Venezuela (OCEPRE) and Peru (SUNAT), but it does not check for this. For any other country, consulting opens the SUNAT search screen, and Instalar or ReInstalar loads the SUNAT data into the database. Choosing from interop opens an OCEPRE selector titled "Ocupación OCEPRE". The two entry points also disagree about which country gets which table. For a country without an occupation table, consulting should show a short notice, installing should do nothing, and choosing should return false and leave the XML document untouched.

Today `Ejecuta` has a single country test: `LibDefGen.ProgramInfo.IsCountryVenezuela()`. Venezuela gets `TablaOcupacionOcepreMngViewModel` and everything else falls into the `else` branch with `TablaOcupacionSunatMngViewModel`. The code says so itself: "Any country other than Venezuela takes the SUNAT branch, not only Peru." `ChooseFromInterop` tests the other way round. It only checks `IsCountryPeru()`, and every other country keeps the "Ocupación OCEPRE" title and the OCEPRE view model. A company set up for a third country therefore sees SUNAT data from the menu and an OCEPRE selector from interop. Neither table belongs to that country.

The install path is the most serious part. For a country that is neither Venezuela nor Peru, `Instalar` or `ReInstalar` calls `InstallOrReInstallDataFromFile(valAction)` on the SUNAT view model. That probably writes Peruvian occupation codes into a database that has no use for them, and nothing stops it. Consulting is less harmful but still misleading, because the user gets a full search window over data that is not theirs.

The cause is that neither method asks whether the country has an occupation table at all. Each one only asks which of two tables to use. I want that question in one place: a small private static predicate that is true only when `IsCountryVenezuela()` or `IsCountryPeru()` is true. Both `Ejecuta` and `ChooseFromInterop` consult it first. After that check, the existing `else` branches in `Ejecuta` can only be reached by Peru. So I keep them as they are instead of rewriting them as `else if`, and I correct the comment that says any non-Venezuelan country lands there.

I considered adding a third branch to each `if` inside `Ejecuta`, one for install and one for search. That would repeat the country test four times in a method that already duplicates its view model blocks. A single early exit at the top is clearer. It also guarantees that no view model is ever constructed for an unsupported country.

What to do on the early exit depends on the action. I compute a local flag once for `Instalar` or `ReInstalar` and reuse it for the normal branch. For installs, the right behaviour is to do nothing. There is simply no table to install, and installs may run from setup routines where a message box would be noise. For any other action the user asked to see something, so I show a `MessageBox` with `MessageBoxButton.OK` and `MessageBoxImage.Information`. It says the table is only available for Venezuela (OCEPRE) and Peru (SUNAT). `System.Windows` is already imported, so `MessageBox` needs no new import. The caption reuses "Ocupación OCEPRE / SUNAT", which is how the menu entry is labelled where it is registered. The message and caption go into private constants on the class.

In `ChooseFromInterop` the natural answer for "nothing to choose from" is `false`, the same value a caller probably already handles when the user cancels. I return it before `ChooseRecord` is called, so `refXmlDocument` keeps the reference the caller passed in. The summary currently says the result is whatever `ChooseRecord` returns, so I extend it to cover this case. The comment "Every other country keeps the OCEPRE title" becomes "Venezuela keeps the OCEPRE title", because after the guard only Venezuela reaches that point. The header comment at the top of the file also describes SUNAT as the "otherwise" case, so I correct it to name Peru and the new behaviour.

Take a third country, say Colombia. With `eAccionSR.Consultar` and `valUseInterop` 0, the current lines build the SUNAT view model, run `ExecuteSearchAndInitLookAndFeel()`, and show a modeless `LibSearchView` owned by `Application.Current.MainWindow`. The new lines show the information box and return without creating either object. With `eAccionSR.Instalar` for the same country, the current lines call `InstallOrReInstallDataFromFile(eAccionSR.Instalar)` on the SUNAT view model. The new lines return immediately. `ChooseFromInterop` for that country currently opens a chooser titled "Ocupación OCEPRE". It will now return `false` without opening anything.

For Venezuela and Peru nothing changes. The predicate is true for both, the flag replaces the inline condition with the same expression, and every branch after the guard is untouched. That includes the `valUseInterop == 0` split between `Show` and `ShowDialog`, and the Peru-only title switch. The signatures of `Ejecuta` and `ChooseFromInterop` stay the same, so the menu registration and the `AddChoose` delegate keep compiling and behave as before for the two supported countries.

A test should pin down four things for a country that is neither Venezuela nor Peru. `Instalar` and `ReInstalar` must leave the data untouched. `Consultar` must open no search window. `ChooseFromInterop` must return `false` with the same `XmlDocument` instance it was given. For Venezuela and Peru, a test should confirm that installs still reach their own view models and that the chooser titles are still "Ocupación OCEPRE" and "Ocupación SUNAT".

@@ -1,7 +1,8 @@
 /*
  * Serves as the menu entry for the occupation table. Ejecuta picks the OCEPRE view model when the
- * country is Venezuela and the SUNAT view model otherwise, then either installs data from a file
- * or opens a search window. A separate static helper lets interop callers choose one record into
+ * country is Venezuela and the SUNAT view model when it is Peru, then either installs data from a
+ * file or opens a search window. Other countries have no occupation table: installs do nothing and
+ * consulting shows a notice. A separate static helper lets interop callers choose one record into
  * an XML document, with a title that depends on whether the country is Peru.
  */
 using LibCyretra.Aos.Base;
@@ -16,14 +17,25 @@
 
 namespace Cyretra.Nomina.Uil.TablasGob {
     public class clsTablaOcupacionOcepreMenu : ILibMenu {
+        private const string TitleMenu = "Ocupación OCEPRE / SUNAT";
+        private const string MessageCountryNotSupported = "La tabla de ocupaciones solo está disponible para Venezuela (OCEPRE) y Perú (SUNAT).";
 
         #region ILibMenu Members
 
         void ILibMenu.Ejecuta(eAccionSR valAction, int valUseInterop) {
+            bool vIsInstall = (valAction == eAccionSR.Instalar) || (valAction == eAccionSR.ReInstalar);
+            // The table only exists for Venezuela (OCEPRE) and Peru (SUNAT). For any other country
+            // there is nothing to install, and consulting shows a notice instead of the SUNAT data.
+            if (!IsCountryWithOccupationTable()) {
+                if (!vIsInstall) {
+                    MessageBox.Show(MessageCountryNotSupported, TitleMenu, MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+                return;
+            }
             // Instalar and ReInstalar share one path and the view model gets the action. Every
             // other action opens the search screen.
-            if ((valAction == eAccionSR.Instalar) || (valAction == eAccionSR.ReInstalar)) {
-                // Any country other than Venezuela takes the SUNAT branch, not only Peru.
+            if (vIsInstall) {
+                // Past the country check only Venezuela or Peru arrive here, so the SUNAT branch is Peru.
                 if (LibDefGen.ProgramInfo.IsCountryVenezuela()) {
                     TablaOcupacionOcepreMngViewModel tablaOcupacionOcepreMngViewModel = new TablaOcupacionOcepreMngViewModel();
                     tablaOcupacionOcepreMngViewModel.InstallOrReInstallDataFromFile(valAction);
@@ -64,11 +76,16 @@
 
         /// <summary>
         /// refXmlDocument is passed through by reference, so ChooseRecord may replace it. The bool
-        /// result is whatever ChooseRecord returns.
+        /// result is whatever ChooseRecord returns. For a country other than Venezuela or Peru no
+        /// selection window opens, refXmlDocument is left untouched and the result is false.
         /// </summary>
         public static bool ChooseFromInterop(ref XmlDocument refXmlDocument, List<LibSearchDefaultValues> valSearchCriteria, List<LibSearchDefaultValues> valFixedCriteria) {
+            // Without an occupation table for the country there is nothing to choose from.
+            if (!IsCountryWithOccupationTable()) {
+                return false;
+            }
             string title = "Ocupación OCEPRE";
-            // Only Peru switches the title. Every other country keeps the OCEPRE title.
+            // Only Peru switches the title. Venezuela keeps the OCEPRE title.
             if (LibDefGen.ProgramInfo.IsCountryPeru()) {
                 title = "Ocupación SUNAT";
             }
@@ -76,5 +93,12 @@
             // varies by country.
             return LibFKRetrievalHelper.ChooseRecord<FkTablaOcupacionOcepreViewModel>(title, ref refXmlDocument, valSearchCriteria, valFixedCriteria, new clsTablaOcupacionOcepreNav());
         }
+
+        /// <summary>
+        /// True only for the countries that have an occupation table: Venezuela (OCEPRE) and Peru (SUNAT).
+        /// </summary>
+        private static bool IsCountryWithOccupationTable() {
+            return LibDefGen.ProgramInfo.IsCountryVenezuela() || LibDefGen.ProgramInfo.IsCountryPeru();
+        }
     }
 }
